An invoice item row keeps its description in three separate pieces, and there is no way to ask the row for the whole text. Let callers get one clean description, with blank pieces leaving no gaps and a separator of their choosing. Existing properties must behave as before.

The row stores its description in cDescrip1, cDescrip2 and cDescrip3, and each property only gets and sets its own field. Anyone who wants the full text has to join the three by hand. The obvious join goes wrong easily, because the later pieces are often empty: the ERP save code fills Descrip2 and Descrip3 with an empty string when the source has none, and a row that nobody has filled holds null in all three.

Take Descrip1 as "CEMENTO GRIS " with a trailing space, Descrip2 as "" and Descrip3 as "SACO 42 KG". Joining them with a space today gives three spaces in the middle. With GetDescripcion the same row gives "CEMENTO GRIS SACO 42 KG", and passing " / " gives "CEMENTO GRIS / SACO 42 KG". If only Descrip1 is set, the result is that text alone, with no dangling separator.

I make this a method and not a read-only property. The class is a bag of properties that mirror item columns, and some code probably binds or serializes it by property name, so an extra property could show up there as an unexpected column. A method avoids that. I also leave the setters alone: trimming on assignment would change what callers read back from Descrip1, so trimming happens only in the joined result. The separator defaults to a single space, which suits one printed line, while a caller who wants separate lines can pass a line break.

The opening comment describes the class as plain storage with no computed value, so it has to mention the one derived text. Tests should pin down the order of the pieces, a blank middle piece, a whitespace-only piece being skipped, a custom separator, and a new instance returning an empty string and not null. They should also check that the three properties still return exactly what was assigned after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice item row as a mutable bag of properties, each a plain get and set over its own
- * private field, with no validation, conversion or computed value. Callers fill it property by
+ * private field, with no validation, conversion or computed value. The one derived text is what
+ * GetDescripcion builds from the three description fields. Callers fill it property by
  * property and read it back later. The only link between two properties is the shared number field
  * behind Numerod and NumeroD. A new instance has null strings, zero numbers and DateTime.MinValue
  * in Fecha until each value is set.
@@ -62,6 +63,22 @@
         public string Descrip1 { get => cDescrip1; set => cDescrip1 = value; }
         public string Descrip2 { get => cDescrip2; set => cDescrip2 = value; }
         public string Descrip3 { get => cDescrip3; set => cDescrip3 = value; }
+        /// <summary>
+        /// Joins Descrip1, Descrip2 and Descrip3 in that order, each trimmed, skipping null or blank
+        /// ones; the result is empty, never null, when all three are blank. It is a method so that
+        /// code binding by property name sees no extra column.
+        /// </summary>
+        public string GetDescripcion(string separator = " ")
+        {
+            string result = "";
+            foreach (string part in new[] { cDescrip1, cDescrip2, cDescrip3 })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                string text = part.Trim();
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
+        }
         public string Refere { get => cRefere; set => cRefere = value; }
         /// <summary>
         /// Property and field names differ here (NroLote uses cLote, PuestoI uses cPuesto), so a
